The client only reaches the endpoints that have their own wrapper method. When the gateway offers an endpoint the SDK does not wrap yet, callers cannot use the signing, program id stamping, deserialization and response verification the client already does. They have to wait for a release or copy that logic. I want a public generic call, named SendAsync, that takes an endpoint path plus request and response types and behaves exactly like the wrappers.

Every public method here pairs a fixed path with its request and response types and forwards to the private PostAsync. That method does all the real work. It overwrites ProgramId, signs the serialized fields with the app key, posts the body, turns bad JSON into PaymentException, fills RequestJson and ResponseJson, and optionally verifies the reply's sign. None of this depends on the endpoint. The only thing tying callers to the wrapped endpoints is that PostAsync is private. A gateway endpoint the SDK does not model, for example one added after this release, cannot be called through the client, even if the caller writes their own PaymentRequest and PaymentResponse subclasses.

The smallest fix is a public generic SendAsync<TRequest, TResponse> with the same constraints and the same optional cancellation token as the wrappers. It hands straight to PostAsync, so signing and verification stay in one place. The wrappers keep working as they are. I considered making PostAsync itself public, but it is the internal pipeline, and exposing it would stop me checking the path first. A separate public entry point also keeps the existing method untouched for the sixteen wrappers. The method lives on the class only. IPaymentClient is defined elsewhere, and changing it would break other implementations, so code that resolves the interface through dependency injection probably has to cast or use the concrete type until the interface is extended separately.

Once the path comes from outside, BuildUri becomes fragile. It returns BaseUrl.TrimEnd('/') + endpoint, which assumes the endpoint starts with "/". That holds for every literal in this class, but not for a caller-supplied path. With "api/newThing.do" and a BaseUrl ending in "/gw/", today's result is ".../gwapi/newThing.do", a wrong address that the gateway would probably answer with a non-JSON page. With the new lines, an endpoint lacking the slash gets one, so the result is ".../gw/api/newThing.do". The existing paths all start with "/" and pass through unchanged, so "/api/query.do" still yields BaseUrl.TrimEnd('/') + "/api/query.do".

The path needs two checks before it reaches the pipeline. A null, empty or whitespace path would post to the bare BaseUrl, so it throws ArgumentException. A path containing "://" means the caller passed an absolute address. Concatenating that onto BaseUrl would produce nonsense, so it is also rejected with ArgumentException. Surrounding whitespace is trimmed before the path is used. These messages follow the file's existing Chinese exception text. They are argument errors, not PaymentException, because nothing has been sent yet. As with the wrappers, the request object is still changed in place, with ProgramId and Sign overwritten.

Tests should pin down several cases. SendAsync against "/api/query.do" with QueryRequest and QueryResponse should give the same posted body and sign as QueryAsync. "api/query.do" without the slash should hit the same URL. Empty, whitespace-only and absolute paths should throw before any HTTP request goes out. With VerifyResponseSign on, a reply without a sign should still fail with the existing "响应签名缺失" message.

@@ -82,6 +82,26 @@
         => PostAsync<GetUnionOpenidRequest, GetUnionOpenidResponse>("/api/getUnionOpenid.do", request, cancellationToken);
 
     /// <summary>
+    /// Calls a gateway endpoint that has no dedicated wrapper, with the same program id stamping,
+    /// signing, deserialization and optional response verification as the wrappers. The path is
+    /// relative to BaseUrl, for example "/api/query.do"; a missing leading "/" is added.
+    /// </summary>
+    public Task<TResponse> SendAsync<TRequest, TResponse>(
+        string endpoint,
+        TRequest request,
+        CancellationToken cancellationToken = default)
+        where TRequest : PaymentRequest
+        where TResponse : PaymentResponse
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+            throw new System.ArgumentException("接口路径不能为空", nameof(endpoint));
+        if (endpoint.Contains("://"))
+            throw new System.ArgumentException("接口路径必须是相对于 BaseUrl 的路径", nameof(endpoint));
+
+        return PostAsync<TRequest, TResponse>(endpoint.Trim(), request, cancellationToken);
+    }
+
+    /// <summary>
     /// The caller's request object is changed in place, because ProgramId and Sign are overwritten
     /// on it.
     /// </summary>
@@ -179,8 +199,9 @@
 
     /// <summary>
     /// The trim stops a double slash: a BaseUrl ending in "/" plus "/api/query.do" still gives a
-    /// single "/" before "api".
+    /// single "/" before "api". An endpoint without a leading "/" gets one, so "api/query.do"
+    /// gives the same address as "/api/query.do".
     /// </summary>
     private string BuildUri(string endpoint)
-        => _options.BaseUrl.TrimEnd('/') + endpoint;
+        => _options.BaseUrl.TrimEnd('/') + (endpoint.StartsWith('/') ? endpoint : "/" + endpoint);
 }
